The axis lock on the orthogonal manipulation box is taken by whichever handle is grabbed first, even one that belongs to no axis. From then on, grabbing a real axis handle no longer selects that axis. We need a per-box inspector setting so that only X, Y or Z position handles can decide the axis. Boxes that leave the setting alone must behave exactly as they do today.

HandleManipulationBegun passes every grab to the base handler. Then, if _handleGrabbed is still false, it stores the handle type, sets the flag and refreshes which handles are shown. Nothing looks at what kind of handle it was. The class exists for axis-aligned moves, so a first grab that carries no axis uses up the one choice the user gets. The refresh probably leaves no axis handle visible for such a type, since none of the three matches; that is worth confirming when trying it out.

I want this as an option and not as a new rule. Some scene may rely on any first grab settling the box, and a serialized bool that defaults to false keeps such setups as they are. The setting belongs on the component because the question is how a particular box is configured. It also spares the manager any work: it already holds this handler as a serialized field and calls ResetHandleGrabbed and DisableManipulationBox on it, and neither call needs a new argument.

The check goes into the condition that guards the lock, through a small helper, CanTakeLock. Returning early before the base call would be wrong, because grabs have to keep reaching the base handler whether or not they decide the axis. Filtering inside the visibility refresh would also miss the point: the handles might look right, but _handleGrabbed would already be true and the next axis grab would still be ignored. Refusing the lock itself leaves the stored type, the flag and the visibility alone together, so they cannot disagree.

Take a first grab of type None followed by OrthPositionY. Under the present lines None is stored and the flag becomes true, so the Y grab reaches the base handler but changes nothing here. With the option on, CanTakeLock returns false for None, the flag stays false, and the Y grab then stores OrthPositionY and takes the lock. If OrthPositionX comes first, both versions store X and ignore a later Y. With the option off, CanTakeLock returns true for everything and the condition reduces to the one there now. The setting is read at each grab, so switching it on while a box is already locked does not undo that lock; it only matters for the next unlocked grab.

The comments need care, since both the file header and the summary on _handleGrabbed say that the first grabbed handle decides, which stops being the whole story. A test should pin down three things: with the option off, a None grab still blocks a following Y grab; with it on, the same sequence ends locked to Y; and with it on, a second axis grab after the first does not move the lock. It should also check that the base handler receives the grab that was refused the lock.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared manipulation box for axis-aligned moves. After the first handle is grabbed,
- * only that axis's handles stay visible. The box stays that way until it is disabled or
+ * only that axis's handles stay visible. With _lockOnAxisHandlesOnly set, a grab of any other
+ * handle type doesn't count. A locked box stays that way until it is disabled or
  * ResetHandleGrabbed releases the lock, and only the latter shows every axis again.
  */
 using Solrelia.ModelManipulation;
@@ -13,10 +14,18 @@
         ManipulationHandle.HandleType _currentHandleType;
 
         /// <summary>
-        /// Locks the axis to the first handle grabbed. Later grabs still reach the base handler but
-        /// don't change which handles are shown.
+        /// Locks the axis to the first grabbed handle that CanTakeLock accepts. Later grabs still
+        /// reach the base handler but don't change which handles are shown.
         /// </summary>
         bool _handleGrabbed;
+
+        /// <summary>
+        /// When set, a handle that belongs to no axis can be grabbed without using up the lock, so
+        /// the next axis handle still gets to choose. When not set, any handle takes the lock.
+        /// </summary>
+        [Tooltip("Only the X, Y and Z position handles lock the box to an axis.")]
+        [SerializeField] bool _lockOnAxisHandlesOnly = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -27,11 +36,29 @@
         {
             base.HandleManipulationBegun(handleType, handle);
 
-            if (!_handleGrabbed)
+            if (!_handleGrabbed && CanTakeLock(handleType))
             {
                 _currentHandleType = handleType;
                 _handleGrabbed = true;
                 HideNonSelectedHandles();
+            }
+        }
+
+        bool CanTakeLock(ManipulationHandle.HandleType handleType)
+        {
+            if (!_lockOnAxisHandlesOnly)
+            {
+                return true;
+            }
+
+            switch (handleType)
+            {
+                case ManipulationHandle.HandleType.OrthPositionX:
+                case ManipulationHandle.HandleType.OrthPositionY:
+                case ManipulationHandle.HandleType.OrthPositionZ:
+                    return true;
+                default:
+                    return false;
             }
         }
 
